Saving settings empties the existing XML file before the new contents are written. If serialization throws, the disk fills up or the program ends partway, the user is left with an empty or cut-off file, and the last good settings are gone. An interrupted or failed save should leave the previously saved settings readable, and a successful one should replace them as a whole. The failure must still reach the caller. File names, XML contents and the rule that a deleted device is never written again must stay as they are, and deleting must leave nothing behind from an interrupted save.

Save asks SetPaths for the directory and the file, creates the directory, and opens the file with File.Create. That call truncates whatever is already there, and only afterwards does XmlSerializer start to walk the object. From that moment until the stream closes, the only stored copy of the settings is incomplete. The order is the whole defect: the old contents are destroyed before the new contents are known to exist.

Several ordinary things can go wrong in that window. A property getter in a derived class can throw during serialization, the disk can run out of space, or the process can be ended. In each case the settings file still exists but holds nothing or a fragment. Reload is meant to read these values back, and a truncated document is not valid XML, so the next start probably meets a deserialization exception instead of the old values.

Take a device whose file holds ReversePlot1 as true. The user sets ReversePlot2 to true as well, and a getter in the derived class throws while Save runs. Under the present lines the exception reaches the caller, but the file has already been cut to zero length and ReversePlot1 is lost with it. Under the new lines the same exception reaches the caller, the unfinished copy beside the file is removed, and the file still says ReversePlot1 is true.

The remedy I want is to write the complete document under a neighbouring name, the file's path plus ".tmp", and swap it in only once it is finished. Serializing into a MemoryStream first and then writing the bytes out would be smaller, and it would deal with a throwing getter. It would still truncate the real file before writing, though, so a full disk or a killed process would do the same damage as today. The neighbouring file covers both kinds of failure, and since its path is the target path with a suffix, both sit in the same directory and the swap needs no copy across volumes.

The swap has two cases. On a first save there is no target, and File.Replace requires one, so File.Move puts the finished copy in place. On later saves File.Replace does it in one call. I pass null for the backup because a permanent second copy is not wanted, and I let it ignore metadata errors, since failing to merge attributes or access rights is no reason to refuse good settings. Before the swap I call Flush(true) on the stream, so the contents are pushed to the disk before the name changes hands. Otherwise a power cut could leave a correctly named file with nothing in it.

File.Replace without a backup has one awkward failure: Windows documents a case where the old file is already gone while the replacement still carries its own name. An IOException with no target present is therefore answered by moving the finished copy into place. If the target is still there, for instance because another process holds it open, the exception goes on to the caller, as a failure of File.Create does now.

Cleanup has to differ between the two stages. If writing fails, the neighbouring file is a fragment of no use, so it is deleted and the original exception is rethrown. If the swap fails, the neighbouring file is complete and could be the only good copy, so I leave it; the next Save creates it afresh. The deletion of leftovers swallows IOException and UnauthorizedAccessException, because a problem while tidying up must not hide the error that caused it. UnauthorizedAccessException lives in System, so that namespace has to be imported.

Delete needs a matching step. It marks the settings as deleted and removes the file, but a process killed during an earlier save could have left a neighbouring copy. Removing that too keeps a removed device from leaving its settings on disk. I do it after the existing File.Delete, so any exception from that call comes out exactly as it does now.

Derived classes should not need to change. LpaSettings overrides Save and calls the base method, and both it and WireScanSettings supply their own paths through SetPaths. The serializer and the object given to it are the same, so the XML is the same. What someone could notice is a short-lived ".tmp" file and the need for room for two copies during a save. Whether anything scans the settings directory with a pattern broad enough to pick that file up still has to be checked.

A test should use a small derived class in a temporary directory, with a getter that can be told to throw. It should pin down that a failed save throws, leaves the earlier file byte for byte the same and leaves no ".tmp" file. It should also cover a first save with no target, a second save over an existing one, and Delete removing both the file and a planted leftover, with a later Save writing nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -8,10 +9,16 @@
     /// <summary>
     /// Settings kept as an XML file: Save writes the public read/write properties and fields of
     /// the derived class with XmlSerializer, Reload reads them back into this instance. The
-    /// derived class names the file through SetPaths.
+    /// derived class names the file through SetPaths. While saving, the new contents stand in a
+    /// second file beside it, which takes its place once complete.
     /// </summary>
     public abstract class XmlSettings
     {
+        /// <summary>
+        /// Added to the file path to name the copy that Save is still writing.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         private bool _deleted;
 
         protected XmlSettings()
@@ -64,6 +71,8 @@
 
         /// <summary>
         /// Writes the file; after Delete nothing is written again, so a removed device stays removed.
+        /// The previous file is replaced only when the new contents are complete, so a save that
+        /// breaks off while writing does not damage it.
         /// </summary>
         public virtual void Save()
         {
@@ -71,8 +80,22 @@
             string dir, file;
             SetPaths(out dir, out file);
             Directory.CreateDirectory(dir);
-            using (var stream = File.Create(file))
-                new XmlSerializer(GetType()).Serialize(stream, this);
+            string temp = file + TempSuffix;
+            try
+            {
+                using (var stream = File.Create(temp))
+                {
+                    new XmlSerializer(GetType()).Serialize(stream, this);
+                    // The contents must be on the disk before the file takes over the name.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                TryDelete(temp);
+                throw;
+            }
+            PutInPlace(temp, file);
         }
 
         public void Delete()
@@ -81,6 +104,8 @@
             string dir, file;
             SetPaths(out dir, out file);
             File.Delete(file);
+            // An interrupted save may have left its unfinished copy.
+            TryDelete(file + TempSuffix);
         }
 
         /// <summary>
@@ -102,6 +127,42 @@
             };
         }
 
+        /// <summary>
+        /// Gives the finished copy the name of the settings file, replacing the previous one. If
+        /// this fails the copy is kept, since it is complete; the next save writes it anew.
+        /// </summary>
+        private static void PutInPlace(string temp, string file)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(temp, file);
+                return;
+            }
+            try
+            {
+                File.Replace(temp, file, null, true);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after the previous file is gone; then the name is free.
+                if (File.Exists(file)) throw;
+                File.Move(temp, file);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover copy; failing to do so is harmless and must not hide another error.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public class AutoConnect
         {
             public bool Enabled { get; set; }
